When the launcher fails in a console window, it is meant to hold the window open until a key is pressed. The prompt goes only to the trace helper, and nothing but Enter ends the wait, so the launcher looks hung. Show the prompt on the console instead of tracing it, and accept any key. When standard input or output is redirected, exit at once without prompting. The exit code must stay Failed.

In the branch for `!isErrorMsg`, the code checks `GetConsoleWindow()` and, when the handle is not zero, passes "Please press any key to exit" to `VETraceHelper.Write` and then calls `Console.Read()`. Two things are wrong with that pair. The prompt goes to the trace helper, which probably writes to a trace log and not to the window, although that still has to be checked. And `Console.Read()` on an interactive console is line-buffered, so it returns only after Enter, which contradicts the text of the prompt.

`Console.ReadKey(true)` is the call that matches the prompt, because it returns on the first key press and does not echo the character. It has one condition that `Console.Read()` lacks: it throws `InvalidOperationException` when standard input is redirected. Since the wait runs inside a catch block, that exception would escape before `Environment.Exit` is reached and would replace the Failed exit code, so I have to test `Console.IsInputRedirected` first. I also test `Console.IsOutputRedirected`, because a prompt written into a captured stream is again a prompt that nobody sees, and a parent process reading that stream should not find an extra line in it. I write the prompt to standard output and not to standard error, since standard error probably carries the failure message that a parent wants to read cleanly.

Take a user in an ordinary console window who presses the space bar after a failure. Under the present lines `Console.Read()` keeps blocking until Enter is pressed as well. With the new lines the prompt stands in the window, `ReadKey` returns on the space, and the process exits with Failed. Now take a parent that shares its console window but supplies standard input through a pipe that it keeps open and never writes to. Today the handle is not zero, so `Console.Read()` waits on that pipe indefinitely. Afterwards the helper returns immediately and the exit code is again Failed.

I keep the `GetConsoleWindow()` test in `Process`, because it answers a different question: whether there is a window to hold open at all. The redirection tests could not replace it. The prompt and the key press move into a small private method, and both old branches ended in the same `Environment.Exit((int)ExitCode.Failed)`, so a single call after the optional wait is enough. `Program` creates a `VEPBLauncher` and calls `Process(args)`, and that signature does not change. The two redirection properties need .NET Framework 4.5 or later, so the project's target framework has to be checked.

A test should start the launcher as a child process with arguments that make it fail. With standard input redirected and left open, it should exit with Failed without waiting, and the prompt should be absent from captured standard output. The any-key behaviour needs a real console, so I would check that by hand with a key other than Enter. A key typed before the failure can still satisfy `ReadKey` at once, which I accept, since the wait is only a convenience.

@@ -140,19 +140,14 @@
 
                 if (!isErrorMsg)
                 {
-                    // Only when a console window exists does the launcher wait for a key before
+                    // Only when a console window exists can the launcher wait for a key before
                     // exiting, so a run without one does not block.
-                    var handle = GetConsoleWindow();
-                    if (handle != IntPtr.Zero)
+                    if (GetConsoleWindow() != IntPtr.Zero)
                     {
-                        VETraceHelper.Write("Please press any key to exit");
-                        Console.Read();
-                        Environment.Exit((int)ExitCode.Failed);
+                        WaitForAnyKey();
                     }
-                    else
-                    {
-                        Environment.Exit((int)ExitCode.Failed);
-                    }
+
+                    Environment.Exit((int)ExitCode.Failed);
                 }
                 else
                 {
@@ -166,6 +161,22 @@
         #endregion PublicMethods
 
         #region PrivateMethods
+        /// <summary>
+        /// Prompts on the console and waits for a single key press. Returns at once when standard
+        /// input or output is redirected, because nobody could then answer or see the prompt.
+        /// </summary>
+        private static void WaitForAnyKey()
+        {
+            // Console.ReadKey throws InvalidOperationException when the input is redirected.
+            if (Console.IsInputRedirected || Console.IsOutputRedirected)
+            {
+                return;
+            }
+
+            Console.WriteLine("Please press any key to exit");
+            Console.ReadKey(true);
+        }
+
         /// <summary>
         /// Load all paramaters of the application
         /// </summary>
